When a price cell is emptied in the quick price update grid, saving stores 0 as that material's price and reports success. A material that no longer exists in the database is dropped without a word. A save should never turn an empty cell into a zero price, and the closing message should name every material whose prices were not written and say why.

The save loop starts both prices at 0 and wraps each `Convert.ToDecimal` call in a `try` with an empty `catch`. An emptied grid cell arrives as `DBNull`, and `Convert.ToDecimal` throws `InvalidCastException` for it. The exception is swallowed, the variable stays at 0, and the comment there says that this 0 is stored. The branch for a `malzeme` that is not found has a similar gap: it just continues, so the row is left out of the count, but nobody learns which material it was. The closing message only gives `basarilisayi`.

An empty cell and a typed 0 mean different things, so I want to separate them before any conversion. `satir.IsNull` does this directly, and once both cells are known to be filled, the conversions no longer need a `catch`. If a value still failed to convert for some unexpected reason, the exception would surface before `SaveChanges` runs, which is better than a silent zero. The table's price columns are probably typed as decimal, so I expect `DBNull` to be the only case that matters in practice.

For a row with an empty price I skip the whole row, as the code already does for a missing material. I could write the filled price and leave the other one alone, but then the row would be half saved and the success count would be ambiguous. Refusing the entire save is also possible, but one empty cell would then block every other valid price. Skipping has a cost: `Listele()` runs after the message and re-reads the prices, so a valid price typed in the same row has to be typed again. That is why the message must name the material by `Kodu` and `Adi` and say which price was empty.

Take a row whose `AlisFiyati` is emptied and whose `SatisFiyati` is 90. Today `alis` becomes 0 and `satis` becomes 90, and the user sees only the success text. With the new check the row is left out, and the message carries a line with the code, the name and "alış fiyatı boş". A row with 118 and 90 converts exactly as before, and so does a typed 0, which remains a legitimate price. When every edited row is written, the message text is the same as today; the list of failures is appended only when there is something in it.

A test should empty one price and check that the stored prices stay as they were while another edited row is still saved. It should also cover both cells being empty, a typed 0 still being stored, and a material deleted between listing and saving. I keep `FormMesaj.MesajTuru.Ok` for the mixed result, because it is the type this save already uses. Whether the message box shows a long list comfortably still has to be checked, though emptied cells are probably few in one save.

@@ -92,6 +92,8 @@
                 return;
             }
             basarilisayi = 0;
+            // Materials whose prices were not written, each with its reason, for the closing message.
+            List<string> yazilamayanlar = new List<string>();
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 foreach (DataRow satir in tablo.Rows)
@@ -102,18 +104,28 @@
                         continue;
                     }
                     int id = Convert.ToInt32(satir["MalzemeId"]);
-                    // Each material is looked up by id in this context; a missing one is skipped
-                    // and not counted.
+                    string malzemeAdi = satir["Kodu"] + " " + satir["Adi"];
+                    // Each material is looked up by id in this context; a missing one is skipped,
+                    // not counted, and named in the closing message.
                     Malzeme malzeme = erp.Malzemeler.Where(m => m.MalzemeId == id).FirstOrDefault();
                     if (malzeme == null)
                     {
+                        yazilamayanlar.Add(malzemeAdi + ": malzeme bulunamadı");
                         continue;
                     }
-                    decimal alis = 0, satis = 0;
-                    // A cell that does not convert, such as an emptied one, leaves the price at 0,
-                    // and that 0 is stored.
-                    try { alis = Convert.ToDecimal(satir["AlisFiyati"]); } catch { }
-                    try { satis = Convert.ToDecimal(satir["SatisFiyati"]); } catch { }
+                    // An emptied cell is not a price of 0: the row is skipped, so the material
+                    // keeps both stored prices. A typed 0 is still written.
+                    bool alisBos = satir.IsNull("AlisFiyati");
+                    bool satisBos = satir.IsNull("SatisFiyati");
+                    if (alisBos || satisBos)
+                    {
+                        string neden = alisBos && satisBos ? "alış ve satış fiyatı boş"
+                            : alisBos ? "alış fiyatı boş" : "satış fiyatı boş";
+                        yazilamayanlar.Add(malzemeAdi + ": " + neden);
+                        continue;
+                    }
+                    decimal alis = Convert.ToDecimal(satir["AlisFiyati"]);
+                    decimal satis = Convert.ToDecimal(satir["SatisFiyati"]);
                     // Reverses the listing step: 118 with 18% gives 100. The result is not
                     // rounded, so a shown rounded figure may divide to a long decimal.
                     if (checkEditKdvDahilAlis.Checked) alis = alis / (1 + (malzeme.AlisKdv ?? 0) / 100);
@@ -125,7 +137,13 @@
                 // One SaveChanges call writes all edited materials after the loop.
                 erp.SaveChanges();
             }
-            FormMesaj.ShowBox(basarilisayi.ToString() + " Malzemenin Fiyatı Güncellendi.", FormMesaj.MesajTuru.Ok);
+            string mesaj = basarilisayi.ToString() + " Malzemenin Fiyatı Güncellendi.";
+            if (yazilamayanlar.Count > 0)
+            {
+                mesaj += Environment.NewLine + yazilamayanlar.Count.ToString() + " Malzemenin Fiyatı Güncellenemedi:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, yazilamayanlar);
+            }
+            FormMesaj.ShowBox(mesaj, FormMesaj.MesajTuru.Ok);
             // Listing again re-reads the prices and resets every row to unchanged.
             Listele();
         }
